An alarm item carries a lowest value, a highest value and a precision, and shows the range as a hint, but never applies any of them to the alarm value itself. Someone can enter 12 next to a hint of "(0~10)", or type something that is not a number, and the item gives no sign of it. The settings screen should be able to show, as the value or its limits change, why the current alarm value is not acceptable. Items without a range should stay quiet, and loading and saving should work as they do today.

The alarm value is a plain string. Its setter passes whatever it is given to RaisePropertyChanged and does nothing further. MinValue, MaxValue and Precision sit beside it as auto-properties, and the only use made of the first two around there is the display text, where 0 and 10 give "(0~10)". So the item knows its limits and can print them, but it never compares them with the value they describe. That is the whole gap: the knowledge is already in the object, and nobody puts the two halves together.

The consequence reaches the saved text. The comment on FormatParams says every call writes all three pairs, each ending with a comma, so an unacceptable value is written just like a good one. A comma typed as a decimal separator is worse than a number that is too large, because the comma is also what ends a pair. A value of "1,5" comes out as "key = 1,5,", which no longer reads as one pair.

I want the item to offer a reason as text, empty when the value is fine. A string suits this class: the three editable properties already notify through RaisePropertyChanged with a string field, so a fourth one can use exactly the same call, and a view can bind to it directly. A bare yes or no would leave the screen guessing between a typing mistake and a limit. The new property is AlarmValueError, with a private setter so that only the item decides what it says.

The alternative I consider first is refusing or clamping inside the AlarmValue setter. That would change what callers get back after assigning a value, and it would fight the person typing: on the way to "15" in a range of 10 to 20 the box holds "1", which a clamping setter would turn into "10" at once. It could also silently alter a value that came from the stored text. Reporting leaves the string alone and lets the screen choose what to do.

The other alternative is to hold back the pair in FormatParams when the value is bad. I reject that too, because the method promises all three pairs on every call, and whatever reads the text probably relies on them being there. The check is therefore advisory. I say so in the comment on FormatParams, since someone who discovers the new property could reasonably assume that saving takes it into account.

The result depends on four inputs, not one. If only the AlarmValue setter triggered the check, an item whose value is assigned before its limits would keep a stale answer. So the two limits and the precision become properties with backing fields whose setters refresh the reason as well. Their names, types and public setters stay, so code that assigns them in an object initializer keeps compiling, and the order of the assignments stops mattering once the last one is done.

While the limits are being assigned there is a moment when only one of them is in place. Moving an item from 0~10 to 20~30 by setting MinValue first leaves 20 above 10 for an instant. I treat a range as real only when MaxValue is above MinValue, so that moment yields no reason at all, and the assignment of MaxValue then gives the proper one. The same rule covers items that never configure limits, where both are 0. The price is that a range with equal ends is not checked, which I accept because with both ends at 0 it cannot be told apart from the unconfigured case.

A null AlarmValue means nothing has been set yet, and complaining about it would put an error on a fresh screen, so null gives an empty reason. An empty string is different: with a real range it means the box was cleared or the stored pair had no value, and that is reported as not being a number.

For parsing I use decimal with the invariant culture and a narrow set of number styles: surrounding white space, a leading sign and a decimal point. The current culture would be the wrong choice, because on a machine that uses a decimal comma it would bless precisely the "1,5" that damages the pair. Leaving out thousands separators closes the same door for "1,000". Exponents are left out as well, since a form such as "1e1" is unlikely to be what the reader of the text expects.

Precision is a ushort, and I take it to be the number of decimal places, which is probably how the input control uses it; that is worth confirming against the view. Decimal makes the test exact: round the number to that many places and see whether it changed. It also means "5.0" passes with a precision of 0, as it should, since rounding leaves it equal. decimal.Round accepts 28 places at most and throws above that, whereas a ushort can be far larger, so the count is capped at 28 before the call.

Taking 0 to 10 with a precision of 0 and the value "12", the present setter stores "12" and nothing else happens. With the check in place the stored string is still "12", and AlarmValueError becomes "Out of range (0~10)", which reuses LimitTip so the message and the hint always agree. The ends themselves are accepted, because the comparison is strictly below MinValue or strictly above MaxValue, so "0" and "10" both give an empty reason.

With the same limits, "2.5" is inside the range but not whole, so the reason reads "Whole numbers only". Raise Precision to 1 and the setter refreshes the reason to empty without AlarmValue being touched. At that precision "2.55" gives "Decimal places allowed: 1", and "1,5" gives "Not a number" whatever the precision is. The wording is plain English held in the model; if the screen takes its texts from resources, these few strings are the ones to move there.

One ordering detail is worth knowing. The AlarmValue setter notifies first and refreshes the reason afterwards, so a handler that reacts to AlarmValue and reads AlarmValueError straight away sees the previous reason. A view bound to AlarmValueError gets its own notification and is right. The new property carries no ParamBlock attribute, unlike the three stored ones, so it should stay out of both loading and writing, and a test ought to confirm that the formatted text has the same three pairs as before.

Beyond that, tests should pin both ends of the range, a value just outside each, an empty string against null, an item with no limits, and a comma value under a culture that uses decimal commas. One test should assign AlarmValue before the limits and another after them and expect the same reason. A Precision above 28 deserves a case as well, as it is the one input that would otherwise throw from a property setter. Finally, a test should format an item whose reason is not empty and see the value written unchanged, because that is the promise most likely to be broken by a later well-meant tightening.

@@ -4,12 +4,15 @@
  * values once from that text, and FormatParams writes all three back as "key = value," pairs
  * without a section header. The RollsOverAlarm key is inverted in both directions. The other
  * properties carry display data: alias, parent, value range, precision and alarm-type choices.
+ * AlarmValueError tells the screen why AlarmValue does not fit that range and precision. It is
+ * advisory only: loading and writing never depend on it.
  */
 using System;
 using System.Linq;
 using MIVOMEX.ParamSet.CommonStructs;
 using MIVOMEX.ParamSet.Interface;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using MIVOMEX.Framework.CommonStructs;
@@ -23,6 +26,10 @@
         private string _enable;
         private string _alarmType;
         private string _alarmValue;
+        private string _alarmValueError = "";
+        private double _minValue;
+        private double _maxValue;
+        private ushort _precision;
         private bool _hasLoaded;
 
         /// <summary>
@@ -46,24 +53,119 @@
             set => RaisePropertyChanged(() => AlarmType, ref _alarmType, value);
         }
 
+        /// <summary>
+        /// Any text is kept as given, even one outside the range. AlarmValueError is refreshed after
+        /// the change has been notified.
+        /// </summary>
         [ParamBlock("Gsensors")]
         public string AlarmValue
         {
             get => _alarmValue;
-            set => RaisePropertyChanged(() => AlarmValue, ref _alarmValue, value);
+            set
+            {
+                RaisePropertyChanged(() => AlarmValue, ref _alarmValue, value);
+                RefreshAlarmValueError();
+            }
         }
 
         public SpeedupAlarmModel Parent { get; set; }
         public string Alias { get; set; }
-        public double MinValue { get; set; }
-        public double MaxValue { get; set; }
-        public ushort Precision { get; set; }
+
+        /// <summary>
+        /// Lowest accepted AlarmValue, itself included.
+        /// </summary>
+        public double MinValue
+        {
+            get => _minValue;
+            set
+            {
+                _minValue = value;
+                RefreshAlarmValueError();
+            }
+        }
+
+        /// <summary>
+        /// Highest accepted AlarmValue, itself included.
+        /// </summary>
+        public double MaxValue
+        {
+            get => _maxValue;
+            set
+            {
+                _maxValue = value;
+                RefreshAlarmValueError();
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places AlarmValue may have; 0 allows whole numbers only.
+        /// </summary>
+        public ushort Precision
+        {
+            get => _precision;
+            set
+            {
+                _precision = value;
+                RefreshAlarmValueError();
+            }
+        }
+
         /// <summary>
         /// Range text for display: MinValue 0 and MaxValue 10 give "(0~10)".
         /// </summary>
         public string LimitTip => $"({MinValue}~{MaxValue})";
 
         public List<KeyValueModel> AlarmTypeDataSource { get; set; }
+        #endregion
+
+        #region 报警值校验
+
+        /// <summary>
+        /// Why AlarmValue is not acceptable, as text for display, or an empty string when it is.
+        /// An AlarmValue that is still null and an item without a range give no error.
+        /// </summary>
+        public string AlarmValueError
+        {
+            get => _alarmValueError;
+            private set => RaisePropertyChanged(() => AlarmValueError, ref _alarmValueError, value);
+        }
+
+        // Limits that were never set are both 0, so equal limits count as no range. The same goes
+        // for crossed limits, which occur while a new pair is being assigned.
+        private bool HasLimit => MaxValue > MinValue;
+
+        private void RefreshAlarmValueError()
+        {
+            AlarmValueError = CheckAlarmValue(AlarmValue);
+        }
+
+        private string CheckAlarmValue(string text)
+        {
+            if (text == null || !HasLimit)
+            {
+                return "";
+            }
+            // The invariant culture without thousands separators refuses every comma, which would
+            // otherwise end the pair too early in the stored text.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var number))
+            {
+                return "Not a number";
+            }
+            if ((double)number < MinValue || (double)number > MaxValue)
+            {
+                return $"Out of range {LimitTip}";
+            }
+            // decimal.Round throws for more than 28 places.
+            var decimals = Math.Min((int)Precision, 28);
+            if (decimal.Round(number, decimals) != number)
+            {
+                return decimals == 0 ? "Whole numbers only" : $"Decimal places allowed: {decimals}";
+            }
+            return "";
+        }
+
         #endregion
 
         #region 需要特殊处理的
@@ -132,7 +234,9 @@
 
         /// <summary>
         /// No loaded text is kept to compare against, so every call writes all three pairs whatever
-        /// saveAllParams is, each ending with a comma.
+        /// saveAllParams is, each ending with a comma. AlarmValue is written as it stands even while
+        /// AlarmValueError gives a reason against it; a caller that wants to hold such a value back
+        /// has to look at AlarmValueError first.
         /// </summary>
         public string FormatParams(bool saveToMulti = false, bool saveAllParams = false)
         {
